The purchase policy attribute list is read once while the control loads and never again. If attributes are added, renamed or disabled meanwhile, the user keeps looking at old values until the control is opened anew. Pressing F5 anywhere in the control should reload the list from the database and keep the user on the attribute they had focused, if it is still there.

The list is fetched with SelectAllPolicyAttribute and handed to gdcPolicyProperty.DataSource in the same run of statements that sets the YESNO formats on IS_AVAILABLE and IS_RADIO, which is load-time setup. Nothing in those lines can be run again on its own, so the table bound there is a snapshot. If a colleague switches an attribute's IS_AVAILABLE flag after that, the grid goes on showing the old flag.

I split the fetch and bind into LoadPolicyAttribute, which the load code calls right after the two formats are set. The order therefore stays formats first, then data, and first display behaves as it does today. The formats belong to the columns, not to the table, so a reload has no need to set them again. For the trigger I override ProcessCmdKey instead of handling a key event on the grid view, because the shortcut should also work when focus sits on another child control. A visible button would be easier to discover, but it takes layout space and more designer code than this need justifies. Every key other than plain F5 goes on to the base method, and so does F5 with a modifier, since keyData then differs from Keys.F5.

Binding a new table probably sends the focus back to the first row, which is irritating in a longer list. RefreshPolicyAttribute therefore remembers the POLICY_ATTRIBUTE_ID of the focused row, reloads, and looks for the same id among the new rows. I compare ids and not row positions: suppose ids 1, 2, 3 are listed with 3 focused at handle 2, and the reload returns 1, 3. The handle 2 no longer exists, but the search finds id 3 at handle 1 and focuses it. Under the present lines the same user still sees three rows, including the one that has gone.

Some cases need care. With no focused data row, or a table without the id column, there is no id to restore, so the list reloads and the focus stays wherever the grid puts it. The same holds when the focused attribute has disappeared. A null result was described as leaving the grid without a data source; that is only right for the first load, because on F5 the previous table stays bound. I reword that comment. If the query throws, the exception leaves the key handler unhandled by this code, just as it leaves the loading code now.

A test should pin down that F5 calls for the table a second time and shows changed values, that focus follows the id when rows shift, that a null second result keeps the old rows, and that other keys still reach the base method. It still has to be checked that SelectAllPolicyAttribute returns freshly read data and not a cached table; otherwise F5 would show nothing new. Holding the key down repeats the query, which I accept for what is probably a short list.

@@ -91,9 +91,18 @@
             // values.
             IS_AVAILABLE.DisplayFormat.Format = new SysFormat("YESNO");
             IS_RADIO.DisplayFormat.Format = new SysFormat("YESNO");
+            LoadPolicyAttribute();
+        }
+
+        /// <summary>
+        /// 加载政策属性列表
+        /// </summary>
+        private void LoadPolicyAttribute()
+        {
             PolicyAttributeBll pBll = new PolicyAttributeBll();
             DataTable dt = pBll.SelectAllPolicyAttribute() ;
-            // A null table leaves the grid with no data source.
+            // A null table leaves the grid as it was: without a data source on first load, with
+            // the previous list on a refresh.
             if (dt!=null)
             {
                 gdcPolicyProperty.DataSource = dt;
@@ -120,6 +129,39 @@
                     SearchPropertyMethod(info.RowHandle);
                 }
             });
+        }
+
+        /// <summary>
+        /// 快捷键处理：F5 刷新列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPolicyAttribute();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 刷新列表并恢复焦点行
+        /// </summary>
+        private void RefreshPolicyAttribute()
+        {
+            DataRow drFocused = gvPolicyProperty.GetDataRow(gvPolicyProperty.FocusedRowHandle);
+            bool hasId = drFocused != null && drFocused.Table.Columns.Contains("POLICY_ATTRIBUTE_ID");
+            string attributeId = hasId ? drFocused["POLICY_ATTRIBUTE_ID"].ToString() : null;
+            LoadPolicyAttribute();
+            // Rows may have shifted, so the focused row is found again by id, not by position.
+            for (int i = 0; hasId && i < gvPolicyProperty.DataRowCount; i++)
+            {
+                if (gvPolicyProperty.GetDataRow(i)["POLICY_ATTRIBUTE_ID"].ToString() == attributeId)
+                {
+                    gvPolicyProperty.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
